When the selected slot is not one of the 20 known relic slots, the resale detail panel keeps showing whichever relic was picked before: its star, its item and its level text. A player could then take a stale relic for the current selection. With no valid slot selected, the panel should show no relic at all, and a later valid selection should display normally again.

The parameterless `Setting()` is a chain of comparisons against `resellrelic.SeletNum`. Its last test is for 20, and nothing follows it. As the summary above it admits, any other value matches no branch, so `info`, the sprite, the items and the label all stay as the previous selection left them. For a panel whose only job is to describe the current pick, that is wrong: an unmatched number means there is nothing to describe, yet the player sees a complete and believable description of another relic. The resale popup holds this panel as a GameObject and probably switches it on and off, so one instance likely serves many selections, which is how old content gets the chance to survive.

The cure belongs at the end of the chain, as a final `else` that empties the panel. I considered passing 0 to `Setting(int _num)` and letting the index fall to -1, since no item would then match. But that method starts by reading `info.ImgName`, so it would either draw the old star again or fail on a null `info`. A separate `Clear()` that touches no relic data is safer and says what it means.

For the star I switch the widget off instead of giving it an empty sprite name. A `UISprite` without a name may fall back to another picture from its atlas, and a wrong star is no better than a stale one. The price is that the valid path has to switch the widget on again, otherwise one unmatched selection would hide the star for good. So `Setting(int _num)` enables `m_StarImg` before assigning the sprite name. The label can simply be blanked, every entry in `Item` is deactivated, and `info` is dropped so the previous relic is not kept around.

Take slot 20 followed by 0. Today 20 loads relic id 26 and shows it, and 0 then changes nothing, so relic 26 stays on display. With the new branch, 20 behaves the same, while 0 hides the star and every item and leaves the level text empty. If 20 is selected once more, the star is enabled, takes its sprite name from the freshly loaded `info`, and the panel is complete again. A value such as 21 ends up in the same empty state as 0.

A test should pin that sequence of valid, unmatched, valid, checking the star's `enabled` flag, the active state of the items and the label text after each step. It should also cover an unmatched number on the very first refresh, where the panel now comes up empty instead of showing whatever the scene was authored with. The summary of `Setting()` describes the old behaviour, so its wording has to change too. The mapping from slots to relic ids stays as it is.

@@ -26,8 +26,8 @@
 
     /// <summary>
     /// Maps slots 1–20 to relic ids through a fixed, non-sequential table (slot 2 → id 11, slot 9 →
-    /// id 16). It then passes the slot number on. Any other value matches no branch, so `info`, the
-    /// sprite, the items and the label all keep their previous state.
+    /// id 16). It then passes the slot number on. Any other value has no relic to show, so the panel
+    /// is emptied instead of keeping the relic from the previous selection.
     /// </summary>
     public void Setting() {
         
@@ -91,7 +91,22 @@
         } else if (resellrelic.SeletNum == 20) {
             info = CSingleton<RelicAbility>.Instance.Get_RelicInfo(26);
             Setting(20);
+        } else {
+            Clear();
         } 
+    }
+
+    /// <summary>
+    /// Empties the panel: no star, no item and no level text. The star widget is disabled rather
+    /// than given an empty sprite name, so it cannot fall back to some other sprite of its atlas.
+    /// </summary>
+    void Clear() {
+        info = null;
+        m_StarImg.enabled = false;
+        for (int i = 0; i < Item.Length; i++) {
+            Item[i].SetActive(false);
+        }
+        Lv.text = "";
     }
 
     /// <summary>
@@ -101,6 +116,8 @@
     /// </summary>
     void Setting(int _num) {
         _num--;
+        // An earlier selection without a relic may have switched the star off in Clear.
+        m_StarImg.enabled = true;
         m_StarImg.spriteName = info.ImgName;
         // Resizes the sprite widget to the native size of the newly assigned sprite, since
         // different relic images may differ in size.
